The user import treats department and job title text exactly as it arrives. When a source system sends " Sales " or "Sales  Dept" while a "Sales" or "Sales Dept" role already exists, the role lookup misses. If the mapped field allows missing values to be added, a near-duplicate role is created, and the stray whitespace stays in the imported value either way.

We want an opt-in way to clean up these names before they are matched or created. Leading and trailing blanks should be dropped, and inner runs of whitespace reduced to one space. Existing callers must keep today's behaviour unless they turn the option on.

Today the converter handles department and job title with two near-identical private methods. Each one reads the row value through MqCenUtils.IfNull. If that value is non-empty, it asks a RolesMgr whether a role of the right type exists under exactly that name. If none exists, it adds one. Then it writes the name back into the row. All of this sits inside a guard that needs col and record to be present and mappedField.CreateChoiceValIfMissing to be true. When that flag is false, the value is left entirely as imported.

The weakness is that the lookup key is the raw imported string. Exists(Role.Type.Dept, deptName) gets whatever the source produced, padding, tabs and doubled spaces included. Directory and student-information exports commonly carry such noise. Take "  Sales  " where a "Sales" role already exists. The existence check most likely fails, since nothing in these lines normalises the text. With CreateChoiceValIfMissing on, a second role is added for what a person would call the same department. With it off, the padded text reaches the row unchanged, and it will probably not match the existing role later either. The same holds for job titles under Role.Type.JobClass.

I want the clean-up as an option, not as a change to the default. The converter is built from more than one place: a Graph-based converter and a PowerSchool converter each create one with just the session and set ImportRule, and a test builds one with an object initializer. Some installations may already have roles whose names carry the odd spacing. Silently trimming for everyone could stop those from matching after an upgrade. So I add a public bool property, TrimRoleNames, which defaults to false, and a second constructor taking the session plus that flag. The session-only constructor and the initializer form keep compiling and behave exactly as before. Callers that want the clean-up can either set the property or use the new constructor.

The normalisation lives in one private helper, NormalizeRoleName, which both role methods call. If the option is off, or the string is null or empty, it returns the input untouched, so the off path is byte-for-byte what happens now. If it is on, it trims the ends and replaces every run of whitespace with a single space, using a static readonly Regex on \s+. That needs System.Text.RegularExpressions, which is in the standard library, so I add that using. I could have used string.Trim alone. But doubled spaces and tabs inside a name cause the same duplicate-role problem as outer padding, and one compiled pattern shared by all instances is cheap.

A second question is whether the option should do anything when CreateChoiceValIfMissing is false. If it only acted inside the existing guard, a user who turns it on but does not let the import create roles would still get padded values in the row. That would be surprising. So the guard becomes CreateChoiceValIfMissing || TrimRoleNames, and role creation itself is gated on CreateChoiceValIfMissing inside. With the option off, the guard collapses back to the original condition and the inner check is redundant, so nothing changes. With the option on and creation off, the value is cleaned and written back, but no role is added.

I am keeping the two role methods separate rather than merging them into one generic method. Merging would mean passing Role.Type.Dept or Role.Type.JobClass as a parameter, and I do not want to rely on the exact shape of that type. The change is small enough that each method just swaps its raw read for a call through the helper and adjusts its guard.

Two examples. Department value "  Sales  ", a "Sales" role exists, creation allowed. Under the present lines, Exists is asked about "  Sales  ", presumably returns false, and a new role is added; the row gets whatever Add returns. With TrimRoleNames on, the name becomes "Sales", Exists returns true, and "Sales" is written to the row with no role created. Job title "Senior\tTeacher" with creation off: today the method does nothing and the tab stays. With the option on it becomes "Senior Teacher" and is written back.

Edge cases. A value that is only whitespace, such as "   ", becomes "" with the option on. It then skips the role lookup, since the empty-string check still guards creation, and is written as an empty string. That is better than creating a role named with blanks. A DBNull source goes through IfNull as before and comes out as an empty string either way; the existing comment about DBNull becoming an empty string stays accurate. Case is left alone. Whether role names compare case-insensitively belongs to RolesMgr, not to this converter.

The alias step, ConvertMappedField_ChoiceValue, runs after the role methods and reads the value back out of the row. So with the option on it sees the cleaned name. That is what I want, since an alias lookup on a padded string would fail the same way. I am not extending the trimming to other choice fields. The task is about role names, and other choice fields go through aliases that may deliberately hold exact text.

I am also leaving the logging in ConvertMappedDataRowColumn as it is. The before and after entries will now show the difference when the option is on, which is useful when checking an import.

For tests, I would pin down four things. First, with the default constructor a padded department value still reaches Exists unchanged. Second, with TrimRoleNames set, "  Sales  " against an existing "Sales" role leaves exactly one role and writes "Sales". Third, inner tabs and doubled spaces in a job title collapse to single spaces. Fourth, with CreateChoiceValIfMissing false and the option on, the value is cleaned but no role is added. A whitespace-only value should end up as an empty string without a new role.

Callers notice three things: the new public property TrimRoleNames, the new two-argument constructor, and, only when the option is enabled, cleaned department and job title values, now also when role creation is disabled for the field. Everything else keeps its current results, including the exception handling that logs and swallows errors in each role method.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using VNDBUtils;
 
 namespace RecordImporter
@@ -36,6 +37,15 @@
         /// </summary>
         public ImportRule ImportRule { get; set; }
 
+        /// <summary>
+        /// When true, department and job title values have leading and trailing whitespace removed and inner runs of
+        /// whitespace collapsed to a single space before the matching role is looked up or created, and the cleaned
+        /// value is written back to the row.  Off by default, so imported values are used exactly as they arrive.
+        /// </summary>
+        public bool TrimRoleNames { get; set; }
+
+        private static readonly Regex _whitespaceRun = new Regex(@"\s+");
+
         private  MqCensusSessionCore _session;
 
         /// <summary>
@@ -45,6 +55,15 @@
         public UserDataConverter(MqCensusSessionCore session)
         {
             _session = session;
+        }
+
+        /// <summary>
+        /// Same as the session-only constructor, additionally choosing whether department and job title names are cleaned
+        /// up before roles are looked up or created.
+        /// </summary>
+        public UserDataConverter(MqCensusSessionCore session, bool trimRoleNames) : this(session)
+        {
+            TrimRoleNames = trimRoleNames;
         }
 
         /// <summary>
@@ -91,11 +110,12 @@
 
             try {
                 // Roles are created only when the mapped field allows missing choice values to be
-                // added; otherwise the department value stays as imported.
-                if( col != null && record != null && mappedField.CreateChoiceValIfMissing )
-                {
-                    string deptName = MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]);
-                    if( deptName != "" )
+                // added; otherwise the department value stays as imported, apart from the optional
+                // name clean-up controlled by TrimRoleNames.
+                if( col != null && record != null && (mappedField.CreateChoiceValIfMissing || TrimRoleNames) )
+                {
+                    string deptName = NormalizeRoleName(MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]));
+                    if( deptName != "" && mappedField.CreateChoiceValIfMissing )
                     {
                         RolesMgr rolesMgr = new RolesMgr(_session);
                         if( rolesMgr.Exists(Role.Type.Dept, deptName) == false )
@@ -119,10 +139,10 @@
         {
             try {
                 // Same rule as for departments, using the job class role type instead.
-                if( col != null && record != null && mappedField.CreateChoiceValIfMissing )
-                {
-                    string jobName = MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]);
-                    if( jobName != "" )
+                if( col != null && record != null && (mappedField.CreateChoiceValIfMissing || TrimRoleNames) )
+                {
+                    string jobName = NormalizeRoleName(MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]));
+                    if( jobName != "" && mappedField.CreateChoiceValIfMissing )
                     {
                         RolesMgr rolesMgr = new RolesMgr(_session);
                         if( rolesMgr.Exists(Role.Type.JobClass, jobName) == false )
@@ -161,6 +181,23 @@
         {
             // Always returns true, so every source record is accepted for adding.
             return true;
+        }
+
+        /// <summary>
+        /// Cleans up a department or job title before it is looked up or created as a role.  When TrimRoleNames is off
+        /// the name is returned unchanged.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string NormalizeRoleName(string name)
+        {
+            if( !TrimRoleNames || string.IsNullOrEmpty(name) )
+            {
+                return name;
+            }
+            // Leading and trailing blanks are dropped and inner runs of whitespace (tabs, line breaks,
+            // doubled spaces) become a single space, so " Sales  Dept " and "Sales Dept" find the same role.
+            return _whitespaceRun.Replace(name.Trim(), " ");
         }
 
         private void ConvertMappedField_ChoiceValue(DataColumn col, MappedDataRow record, MappedField mappedField)
